A claim line cannot say which of its parts are filled in. Unset dates read as DateTime.MinValue, unset text as an empty string and unset numbers as zero, so anyone who wants to know whether the trip dates, the airports, the boarding pass or the start or end side was entered has to know those defaults and check every field by hand. That is easy to get half right. The line should answer these questions itself, one per group of fields. Stored fields, their defaults and the column names must stay exactly as they are.

The class holds plain values and gives no way to tell an entered value from one that was never set. The header comment says strings default to string.Empty and dates to DateTime.MinValue, and the comment above trn_date goes further: it tells the reader that a test for a missing date compares with that value. So the rule is known, but it is left as advice for each caller to apply.

For a single date that is a small burden. For a group of fields it is worse, because the caller has to remember the whole group. The start_ and end_ pairs cover amount, proof, doc, rate, km, seq, return and public, which makes eight fields per side. A check that looks only at the amount seems reasonable and is wrong for a line where only a document reference has been entered.

Take a line whose end_doc is "R12" while every other end_ field is at its default. Today a caller testing end_amount against zero concludes that the end side is empty. With HasEndSide the answer is true, because the document text alone is enough. A line with all eight end_ fields at their defaults gives false. HasStartSide works the same way on its own eight fields, so the two sides are judged independently.

I want one question per group, placed next to the fields it reads: HasTrnDate, HasRoute, HasTripDates, HasBoardingPass, HasStartSide and HasEndSide. The alternative that the date comment suggests is making the dates nullable, so that absence is visible in the type. That would alter the type of existing members and the value that callers read for an unset date, which is too much to disturb for a convenience. The sentinel stays, and the class does the comparing.

These are methods rather than read-only properties on purpose. The properties line up with column names in the nested Columns class, and a data layer probably walks the properties by reflection; that still has to be checked, but a method avoids the risk either way. A computed property could be taken for a column that does not exist in the table. The PascalCase names also set them apart from the lower-case, underscore names that mirror the stored columns. I say in the Columns comment that the methods have no constant there, so nobody goes looking for one.

The groups do not all combine in the same way. A route needs both airports and a trip needs both dates, since half of either is not usable, so HasRoute and HasTripDates require both values. With from_date set to 3 March 2024 and to_date left at DateTime.MinValue, HasTripDates gives false. With to_date set to 5 March 2024 as well, it gives true. It does not judge order: a to_date before from_date still counts as filled in, because the question is whether the dates are present and not whether they make sense. The boarding pass and the two sides are the opposite case, where any one entered field shows that somebody has started on that part, so those are joined with or.

For text I use string.IsNullOrWhiteSpace rather than comparing with string.Empty. A column value of blanks is no more an airport than an empty one, and a loader could in principle put null into a property despite its non-nullable type. So a from_airport of "  " with a to_airport of "CPT" makes HasRoute false, where a plain comparison with string.Empty would let it pass.

The boarding time needs some care. The comment over bp_boarding_time says the class attaches no unit or format to it, so zero might be midnight or might be nothing. I can only treat a non-zero value as evidence. A pass with bp_boarding_time at 0 and bp_reference at "ABC" is still recognised through the reference, while a line holding nothing but a boarding time of zero reads as having no pass. The method comment should state that limit plainly. For the same reason I leave entry_time and exit_time without a question of their own: two bare ints where zero is ambiguous would give an answer nobody could rely on.

Numbers on the two sides are tested for being different from zero rather than greater than zero, so a negative amount, such as a correction, still counts as entered. A rate or sequence number alone also makes a side count. If some process prefills a rate on otherwise empty lines, that side will read as filled in; I accept this because the method promises only that some field of the side differs from its default, and its comment says so.

The comments have to move along with the code. The one above trn_date should name the methods that make the comparison instead of telling the reader to make it, and the header should mention that the class can now say which groups are filled in. The header's remark that each pair is stored without being related remains true, since each side is examined alone and nothing is added up or compared across the two.

A test should pin a new line answering false to all six questions, then set one field at a time. For each side, every one of its eight fields alone should turn that side true and leave the other side false, which guards against a start_ name slipping into the end_ method. For the route and the trip dates, one value alone must give false and both must give true. A blank string in a text field should leave its group unfilled, and a negative start_amount should make HasStartSide true.

@@ -4,7 +4,8 @@
  * kilometres and boarding-pass fields. Many values come in start_ and end_ pairs (amount, proof,
  * doc, rate, km, seq, return, public); the class stores each pair side by side without relating
  * them. Strings default to string.Empty and dates to DateTime.MinValue. The nested Columns class
- * gives each property's quoted, hyphenated column name.
+ * gives each property's quoted, hyphenated column name. The Has methods tell which groups of
+ * fields are filled in, so callers need not know the defaults; they map to no column.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 
@@ -19,13 +20,31 @@
     public int trans_no { get; set; }
     /// <summary>
     /// trn_date, from_date and to_date are non-nullable, so an unset date reads as
-    /// DateTime.MinValue; a test for a missing date compares with that value.
+    /// DateTime.MinValue; HasTrnDate and HasTripDates make that comparison.
     /// </summary>
     public DateTime trn_date { get; set; } = DateTime.MinValue;
     public string from_airport { get; set; } = string.Empty;
     public string to_airport { get; set; } = string.Empty;
     public DateTime from_date { get; set; } = DateTime.MinValue;
     public DateTime to_date { get; set; } = DateTime.MinValue;
+
+    /// <summary>
+    /// True when trn_date is set.
+    /// </summary>
+    public bool HasTrnDate() => trn_date != DateTime.MinValue;
+
+    /// <summary>
+    /// True when both airports are filled in; blanks do not count.
+    /// </summary>
+    public bool HasRoute() =>
+        !string.IsNullOrWhiteSpace(from_airport) && !string.IsNullOrWhiteSpace(to_airport);
+
+    /// <summary>
+    /// True when both from_date and to_date are set; their order is not checked.
+    /// </summary>
+    public bool HasTripDates() =>
+        from_date != DateTime.MinValue && to_date != DateTime.MinValue;
+
     /// <summary>
     /// Money amounts are decimal, so cents are kept without binary rounding.
     /// </summary>
@@ -58,17 +77,57 @@
     /// format to them.
     /// </summary>
     public int bp_boarding_time { get; set; }
+
+    /// <summary>
+    /// True when any bp_ field is filled in. A bp_boarding_time of zero cannot be told from an
+    /// unset one, so it does not count.
+    /// </summary>
+    public bool HasBoardingPass() =>
+        !string.IsNullOrWhiteSpace(bp_class)
+        || !string.IsNullOrWhiteSpace(bp_traveller)
+        || !string.IsNullOrWhiteSpace(bp_flight_no)
+        || !string.IsNullOrWhiteSpace(bp_reference)
+        || bp_boarding_time != 0;
+
     public bool start_return { get; set; }
     public bool end_return { get; set; }
     public bool start_public { get; set; }
     public bool end_public { get; set; }
+
+    /// <summary>
+    /// True when any start_ field differs from its default; the end_ fields are not looked at.
+    /// </summary>
+    public bool HasStartSide() =>
+        start_amount != 0
+        || start_km != 0
+        || start_rate != 0
+        || start_seq != 0
+        || !string.IsNullOrWhiteSpace(start_doc)
+        || start_proof
+        || start_return
+        || start_public;
+
+    /// <summary>
+    /// True when any end_ field differs from its default; the start_ fields are not looked at.
+    /// </summary>
+    public bool HasEndSide() =>
+        end_amount != 0
+        || end_km != 0
+        || end_rate != 0
+        || end_seq != 0
+        || !string.IsNullOrWhiteSpace(end_doc)
+        || end_proof
+        || end_return
+        || end_public;
+
     public int entry_time { get; set; }
     public int exit_time { get; set; }
 
 
     /// <summary>
     /// Each value is a double-quoted identifier because names like bp-flight-no hold hyphens;
-    /// insert them into SQL text as they are.
+    /// insert them into SQL text as they are. Only stored properties have a constant here; the
+    /// Has methods are worked out from them and have none.
     /// </summary>
     internal static class Columns
     {
